When a round ends, the podium cut is harsh. The camera switches and, in the same frame, the main light drops from day to night brightness, the ambient colour flips and the skybox swaps. Returning to the next round snaps back to daylight just as abruptly. The podium should feel like night falling and day breaking. Light and ambient should ease across over a short time, with the sky changing partway through. The duration should be tunable. The very first frame of the game should still start in full daylight at once, and a switch made while another is still easing should win cleanly.

Today `switchCameraToPodium` and `switchCameraToMain` each do everything in one call. They toggle `podiumCam` and `mainCam`, write `mainLight.intensity` (0.2f for night, 0.5f for day), assign `RenderSettings.ambientLight` a hard-coded colour and assign `RenderSettings.skybox`. The doc comment on the podium switch says these change together so the scene reads as night. Nothing interpolates, so the change happens in a single frame. `Begin` calls the podium switch and then waits one second before the "what you won" text. `Finish` calls the main switch after the 3.5 s wait in `Accessorize`, so both transitions are instant cuts.

I want the cameras to keep cutting immediately, because a camera cross-fade is a much bigger job. The lighting, though, should follow over a short, tunable time. The light intensity and the ambient colour are plain numbers and colours, so `Mathf.Lerp` and `Color.Lerp` blend them directly. The skybox is a material reference and can't be lerped without a custom shader. Instead I swap it once, halfway through the fade, when the light is at its murkiest and the jump is least noticeable.

The fade belongs in a coroutine, since the class already drives its whole sequence with `IEnumerator` methods and `WaitForSeconds`. I write one `FadeLighting` coroutine that takes the target intensity, ambient colour, skybox and duration. It captures the starting light and ambient values, steps `t` by `Time.deltaTime` each frame while `t < duration`, and lerps by `k = t / duration`. When the loop ends it lands exactly on the target through a small `SetLighting` helper, so rounding in the last frame never leaves the scene slightly off.

The hard part is overlap. `Finish` starts a daybreak, and the round controller can call `Begin` again, which starts a nightfall. If the first fade is still running, two coroutines would write the same light every frame and the older one could finish last, leaving the wrong lighting. `StopCoroutine` by handle is not something the file already relies on. A string-named stop would cost the parameters. So I use a private integer, `lightingFade`, that every fade increments when it starts. After each `yield return null` a fade compares its own number with the current one and quits with `yield break` if a newer fade has taken over. The newer fade starts from whatever values are on screen at that moment, so the hand-over has no jump.

The first call needs different behaviour. `Start` currently calls `switchCameraToMain` to put stage 1 in daylight. If that now eased over the daybreak time, the game would visibly fade in from whatever lighting the scene was authored with. I route both public switches and `Start` through one private `switchCamera(bool toPodium, float fadeTime)`, and `Start` passes 0. With a zero duration the loop condition `t < duration` fails at once, so the coroutine reaches `SetLighting` before its first yield. A coroutine runs synchronously up to its first yield, so the daylight is in place during `Start` itself, exactly as before. The same holds if someone sets either duration to 0 or below to get the old instant cut back.

I keep `switchCameraToPodium` and `switchCameraToMain` public with the same names and no parameters, because other code may call them. They now pass `nightfallTime` and `daybreakTime`. Those two are public floats with 0.8f defaults. The host scene creates this component with `AddComponent<podiumScript>()`, so no inspector values are set, and the field initialisers are what actually apply at runtime. That is why the defaults must be sensible on their own. 0.8 s of nightfall also fits inside the one-second wait in `Begin`, so the award text still appears over a fully dark scene.

The two ambient colours and the two intensities now each appear in two places: the targets for the fades and `Start`'s instant path. I move them into private constants and static readonly `Color` fields named for day and night, keeping the exact component values. That way the colours can't drift apart between the instant and the eased paths. They stay private, since nothing else should depend on them.

Take a nightfall from full day with the default 0.8 s. Under the present lines, the frame `Begin` runs shows intensity 0.2 and ambient (0.254902, 0.227452, 0.670588) with the night sky. Under the new lines, that first frame still shows 0.5 and the dawn ambient, because `k` is 0. A frame landing at t = 0.4 has k = 0.5, giving intensity 0.35 and ambient of about (0.284314, 0.237255, 0.570588), and the skybox becomes `skyboxNight` on that frame. From 0.8 s on, the light sits at exactly 0.2 with the night ambient. Daybreak from `Finish` mirrors this back up to 0.5.

For the overlap case, suppose `Finish` starts daybreak and `Begin` fires again 0.3 s later. The nightfall takes `lightingFade` from n to n+1 and starts from an intensity of about 0.31. On its next frame, the daybreak coroutine sees the mismatch and stops without touching anything. Only the nightfall keeps writing and then lands on 0.2. The daybreak never reaches its final `SetLighting` because it exits inside the loop. The skybox also stays correct: at 0.3 s the daybreak has not yet reached its halfway point and swapped to `skyboxDay`, and the nightfall sets `skyboxNight` at its own halfway point and again at the end.

Some comments go stale and need fixing. The doc comment on `Begin` says night mode appears first together with the dressed model. The comment on `switchCameraToPodium` says the three settings change together. I rewrite both to say that the camera cuts at once, light and ambient ease over the configurable time, and the sky swaps halfway. The "switch camera" note beside the call in `Begin` also gains a word that night now starts falling there rather than being complete.

One thing I leave alone. `Time.deltaTime` stops advancing if the game is paused with a zero time scale, so a fade would freeze mid-way. That matches how the existing `WaitForSeconds` calls in this class already freeze, so it is consistent rather than a new problem.

A test should pin down four things. `Start` leaves intensity at 0.5 with the dawn ambient and day skybox within the same frame. After `switchCameraToPodium` and the full nightfall time, the values are exactly 0.2, the night ambient and the night sky. At the midpoint the intensity lies strictly between the two and the skybox has already changed. Finally, two switches in quick succession end on the later target, with the earlier coroutine no longer writing.

@@ -24,19 +24,29 @@
 	public Material skyboxDay;			//day skybox
 	public Material skyboxNight;		//night skybox -- set ambient colour to shine through the darkness of the skybox
 
+	public float nightfallTime = 0.8f;	//seconds for light and ambient to fall to night on the podium
+	public float daybreakTime = 0.8f;	//seconds for light and ambient to return to day on the main camera
+
+	private const float dayIntensity = 0.5f;		//main light by day
+	private const float nightIntensity = 0.2f;		//main light by night
+	private static readonly Color dayAmbient = new Color(0.313725f, 0.247058f, 0.470588f, 1f);		//dawn ambient
+	private static readonly Color nightAmbient = new Color(0.254902f, 0.227452f, 0.670588f, 1f);	//night ambient
+	private int lightingFade = 0;		//bumped by each fade so an older one stops writing
+
 	public void Start() {	//called before first update
-		switchCameraToMain();		//default to the main camera on stage 1
+		switchCamera(false, 0f);		//default to the main camera on stage 1, daylight at once
 	}
 
 	/// <summary>
-	/// Night mode and the dressed model appear first; the text and award sound wait one second.
+	/// The camera cuts to the dressed model at once and night falls over nightfallTime; the text
+	/// and award sound wait one second.
 	/// </summary>
 	public IEnumerator Begin(bool isP1) {			
 		whatYouWonText.SetActive (false);
 		UndressSumo();		//strip model sumo of existing prefabs
 		if (isP1) launcher1.dressSumo (modelSumo);		//assign P1's style or a random style to the sumo model
 		else launcher2.dressSumo(modelSumo);			//same for P2
-		switchCameraToPodium();							//switch camera
+		switchCameraToPodium();							//switch camera, night starts falling
 		yield return new WaitForSeconds (1);			//delay before accessories announced
 		whatYouWonText.SetActive (true);				//announce
 		StartCoroutine(Accessorize(isP1));				//accessorise			
@@ -78,24 +88,52 @@
 	}
 	
 	/// <summary>
-	/// Light, ambient colour and skybox change together so the podium scene reads as night;
-	/// switchCameraToMain restores all three.
+	/// The camera cuts at once; light and ambient colour then ease to night over nightfallTime and
+	/// the skybox swaps halfway. switchCameraToMain brings all three back over daybreakTime.
 	/// </summary>
 	public void switchCameraToPodium () {	//nighttime camera
-		podiumCam.SetActive(true);
-		mainCam.SetActive (false);
-		mainLight.intensity = 0.2f;
-		RenderSettings.ambientLight = new Color(0.254902f, 0.227452f, 0.670588f, 1f);	//night ambient
-		RenderSettings.skybox = skyboxNight;											//night skybox
-		
+		switchCamera(true, nightfallTime);
 	}
 	
 	public void switchCameraToMain () {	//first-light camera
-		mainCam.SetActive (true);					//as opposed to nighttime
-		mainLight.intensity = 0.5f;
-		podiumCam.SetActive (false);
-		RenderSettings.ambientLight = new Color(0.313725f, 0.247058f, 0.470588f, 1f);	//dawn ambient
-		RenderSettings.skybox = skyboxDay;												//dawn skybox
+		switchCamera(false, daybreakTime);			//as opposed to nighttime
+	}
+
+	private void switchCamera (bool toPodium, float fadeTime) {	//cameras swap at once, lighting follows
+		if (toPodium) {
+			podiumCam.SetActive(true);
+			mainCam.SetActive (false);
+			StartCoroutine(FadeLighting(nightIntensity, nightAmbient, skyboxNight, fadeTime));	//nightfall
+		} else {
+			mainCam.SetActive (true);
+			podiumCam.SetActive (false);
+			StartCoroutine(FadeLighting(dayIntensity, dayAmbient, skyboxDay, fadeTime));		//daybreak
+		}
+	}
+
+	private IEnumerator FadeLighting (float toIntensity, Color toAmbient, Material toSkybox, float duration) {
+		int fade = ++lightingFade;				//claim the lighting; a later fade takes it over
+		float fromIntensity = mainLight.intensity;
+		Color fromAmbient = RenderSettings.ambientLight;
+		bool skyboxSwapped = false;
+		for (float t = 0f; t < duration; t += Time.deltaTime) {
+			float k = t / duration;
+			mainLight.intensity = Mathf.Lerp (fromIntensity, toIntensity, k);
+			RenderSettings.ambientLight = Color.Lerp (fromAmbient, toAmbient, k);
+			if (!skyboxSwapped && k >= 0.5f) {		//swap the sky halfway, when the light is murkiest
+				RenderSettings.skybox = toSkybox;
+				skyboxSwapped = true;
+			}
+			yield return null;
+			if (fade != lightingFade) yield break;	//superseded by a newer switch
+		}
+		SetLighting (toIntensity, toAmbient, toSkybox);	//land exactly on the target
+	}
+
+	private void SetLighting (float intensity, Color ambient, Material skybox) {
+		mainLight.intensity = intensity;
+		RenderSettings.ambientLight = ambient;
+		RenderSettings.skybox = skybox;
 	}
 	
 	public void Main() {	//first-time
